The soul list can only tell a player whether a soul is ready to recruit by drawing each row and looking at its labels. The recruit decision lives inside the row's refresh code, so the list cannot sort or highlight souls by it. We want each soul row to report whether its warrior is already recruited, short of souls, or ready. We also want a standard order for soul ids: ready first, then the nearest to the cost, then recruited. How the rows look and what the recruit and check buttons do should not change.

Refresh makes the recruit decision today and then throws it away. It fetches the soul's ItemBase by id and reads the owned count from HeroData. It asks HeroData whether a warrior exists under item.EqualityFlag. If no warrior exists, it fetches the cost from LuaCalcValue.CalcGetRecuritCost(item.Quality) and compares num < needNum. The answer only picks which labels, colours and button states to set. Nothing outside the row can ask for it.

That is why the list cannot put ready souls on top. A sorting caller would have to repeat the config lookup, the warrior lookup and the Lua cost call. That copy would drift from Refresh the moment either one changes. The row is built by BagShowController through AddComponent<SoulBagItem>. Sorting would probably happen there, over soul ids, before any rows exist.

So I pull the decision out into one private static routine, CalcRecruitState(soulId, out num, out needNum). It returns a new nested enum, ERecruitState, with four values: None, NotEnough, CanRecruit and Recruited. None covers a missing soul config. Recruited means a warrior exists under EqualityFlag. NotEnough means the owned count is below the cost. CanRecruit is everything else. The routine also hands back the count and the cost, because Refresh prints both in "num/needNum".

Refresh then uses that result and no longer repeats the checks. The old `item != null` guard becomes `recruitState != ERecruitState.None`. The warrior lookup becomes a comparison against Recruited. The `num < needNum` test becomes a comparison against NotEnough. The label texts, colours, button activation and the OnClickRecurit wiring inside those branches stay as they are. Each one still runs under the same condition, just phrased through the enum. The existing comments about hiding the button for an owned warrior, and about the "30/50" versus "60/50" examples, remain accurate.

The row stores the result in a field that a new RecruitState property exposes. I also add a SoulId property so a caller holding rows can read back the id passed to Init. Init resets recruitState to None right after it unboxes the id. A row reused for another soul then never reports the old soul's state if Init returns early on a missing piece or warrior config. Those early returns skip Refresh, so the state stays None until something calls Refresh.

For callers that only have ids, I add a public static GetRecruitState(uint) that wraps the same routine. I also add CompareForRecruit(uint, uint), shaped so it can be passed straight to List<uint>.Sort as a Comparison<uint>. No new import is needed, because the method group converts without naming System.

The order works like this. Ready souls come first, then souls that are short, then recruited ones, and unknown ids go last. The ranks come from a small switch in RecruitSortRank. Among short souls, the one missing the fewest comes first, measured as needNum minus num. That subtraction is safe in uint because NotEnough only occurs when num < needNum. Any remaining tie falls back to the id, so the sort is deterministic. I do not order short souls by raw owned count, because the cost depends on quality. Forty of one soul may be further from its cost than ten of another.

I also considered sorting on quality or on the owned fraction. Comparing quality would mean assuming what type item.Quality has, and the file only ever passes it on or casts it. The fraction adds floating point to what is really a simple question: how many more souls until I can press recruit. The shortfall answers that directly.

No detail changes in the routine's internal order. The old Refresh read the count first, then checked the warrior, then called the cost function only when no warrior existed. CalcRecruitState keeps that order: count, then warrior check, then cost only if needed. For a Recruited soul needNum stays 0, which Refresh never prints in that branch. For None both outputs are 0 and Refresh skips the whole block, as it did when item was null.

Take an example where the Lua cost for a quality is 50. A soul with 30 owned and no warrior gives NotEnough. Refresh shows "[ff0000]30[-]/50", sets the "static.hunpo.notEnough" text in red and disables the button, the same as the current lines do. A soul with 60 owned gives CanRecruit, shows "60/50" in green and attaches OnClickRecurit to the button, again as today. A soul whose warrior is already owned gives Recruited. The button is hidden, the number is bare and "static.hunpo.hasRecruited" is grey.

Here is how those ids sort. Say soul 101 has 60 of 50, soul 102 has 30 of 50, soul 103 has 45 of 50 and soul 104 is recruited. CompareForRecruit orders them 101, 103, 102, 104. Soul 103 is missing 5, soul 102 is missing 20, and the recruited soul goes after both. An id with no config sorts after all of them. Two ready souls order by id, so 101 comes before 105.

Some things stay as they are on purpose. OnClickRecurit keeps its own count check against the cost and does not look at the warrior. Routing it through the new state would change what a click does on a recruited row, and the task does not ask for that. Init's construction of labels, icons, the growth-trait description and the OnClickCheck message is untouched. OnClickCheck still shows the piece item id carried in the row's message data. The header comment gains a sentence about the exposed state and the comparer, so it keeps describing what the file offers.

A test should pin down a few cases. Create a row for a soul whose owned count is below its cost and check that RecruitState is NotEnough after Init. Raise the count and call Refresh, and the state should become CanRecruit. GetRecruitState on the same id should agree each time. Add a warrior under the soul's EqualityFlag, and both should report Recruited. Sorting a list of ids with CompareForRecruit should produce the order above, including the shortfall tie-break and the id tie-break. An unknown id should land last rather than throw.

The existing tab check only asks whether a SoulBagItem appears on the soul tab, and nothing here touches that. BagShowController still adds the component the same way, and every public member that existed keeps its signature. The enum is nested, so it adds no new top-level name that could clash with the game's other E-prefixed enums.

@@ -4,6 +4,9 @@
  * and read again by Refresh and the recruit handler. The soul's EqualityFlag is used in two ways:
  * Init looks it up as the piece item, and Refresh checks it as a warrior id to see whether that
  * warrior has been recruited.
+ * The recruit decision made by Refresh is kept and exposed as RecruitState. The same decision is
+ * available for a bare soul id through GetRecruitState, and CompareForRecruit orders soul ids for
+ * the list: ready to recruit first, then short souls by fewest missing, then recruited ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +14,31 @@
 
 public class SoulBagItem : IBagItemBase
 {
+    // Recruit state of a soul. None means the soul config is missing or Refresh has not run yet;
+    // the others follow the checks made in Refresh.
+    public enum ERecruitState
+    {
+        None,
+        NotEnough,
+        CanRecruit,
+        Recruited,
+    }
+
 	SpriteLink spriteLink = null;
 	uint id;
+	ERecruitState recruitState = ERecruitState.None;
+
+	// The soul item id given to Init.
+	public uint SoulId
+	{
+		get { return id; }
+	}
+
+	// The state found by the last Refresh.
+	public ERecruitState RecruitState
+	{
+		get { return recruitState; }
+	}
 	
 	public override void Init (object info)
 	{
@@ -22,6 +48,7 @@
         // info must be a boxed uint. The unboxing cast throws for any other type, such as a boxed
         // int.
         id = (uint)info;
+        recruitState = ERecruitState.None;
 		ItemBase item = ConfigInstance.Instance().GetItem(id); // 该魂魄的ItemBase
 		if (item == null)
 		{
@@ -96,10 +123,11 @@
 	public override void Refresh ()
 	{
 		base.Refresh ();
-		ItemBase item = ConfigInstance.Instance().GetItem(id); // 该魂魄的ItemBase
-		if (item != null)
-		{
-			uint num = HeroData.Instance.GetItem(item.ItemID); // 该魂魄的数量
+		uint num; // 该魂魄的数量
+		uint needNum;
+		recruitState = CalcRecruitState(id, out num, out needNum);
+		if (recruitState != ERecruitState.None)
+		{
 			if (spriteLink != null)
 			{
                 UILabel numLabel = spriteLink.GetSpriteText("num");
@@ -110,7 +138,7 @@
                 LanguageManager.Instance.SetSpriteTextWithStringId(ownLabel, "static.ownnum");
                 // A warrior already owned under EqualityFlag hides the recruit button and greys
                 // the status text.
-                if (HeroData.Instance.GetWarriorById(item.EqualityFlag) != null)
+                if (recruitState == ERecruitState.Recruited)
                 {
                     btn.gameObject.SetActive(false); // 招募按钮关闭
                     numLabel.text = string.Empty + num; //数目颜色也关闭
@@ -124,8 +152,7 @@
                     // The cost depends on quality alone. Owning 30 against a cost of 50 shows
                     // "30/50" with 30 in red and disables the button. Owning 60 shows "60/50" with
                     // a green status and wires the recruit handler.
-                    uint needNum = LuaCalcValue.CalcGetRecuritCost(item.Quality);
-					if (num < needNum)
+					if (recruitState == ERecruitState.NotEnough)
 					{
 						numLabel.text = "[ff0000]" + num + "[-]/" + needNum;
 						LanguageManager.Instance.SetSpriteTextWithStringId(composeLabel, "static.hunpo.notEnough");
@@ -179,4 +206,73 @@
         uint id = (uint)go.GetComponent<UIButtonMessage>().data;
 		GameSceneController.Instance.ShowItem(id);
 	}
+
+	// Works out the recruit state of a soul item from config and hero data, without needing a row.
+	// num is the owned count. needNum is the recruit cost, left 0 when the state is None or
+	// Recruited.
+	static ERecruitState CalcRecruitState(uint soulId, out uint num, out uint needNum)
+	{
+		num = 0;
+		needNum = 0;
+		ItemBase item = ConfigInstance.Instance().GetItem(soulId); // 该魂魄的ItemBase
+		if (item == null)
+		{
+			return ERecruitState.None;
+		}
+		num = HeroData.Instance.GetItem(item.ItemID);
+		if (HeroData.Instance.GetWarriorById(item.EqualityFlag) != null)
+		{
+			return ERecruitState.Recruited;
+		}
+		needNum = LuaCalcValue.CalcGetRecuritCost(item.Quality);
+		return num < needNum ? ERecruitState.NotEnough : ERecruitState.CanRecruit;
+	}
+
+	public static ERecruitState GetRecruitState(uint soulId)
+	{
+		uint num;
+		uint needNum;
+		return CalcRecruitState(soulId, out num, out needNum);
+	}
+
+	static int RecruitSortRank(ERecruitState state)
+	{
+		switch (state)
+		{
+		case ERecruitState.CanRecruit:
+			return 0;
+		case ERecruitState.NotEnough:
+			return 1;
+		case ERecruitState.Recruited:
+			return 2;
+		default:
+			return 3;
+		}
+	}
+
+	// Orders soul item ids for the soul list: ready to recruit first, then short souls by fewest
+	// souls missing, then recruited, then unknown ids. Ties fall back to the id.
+	public static int CompareForRecruit(uint a, uint b)
+	{
+		uint numA, needA, numB, needB;
+		ERecruitState stateA = CalcRecruitState(a, out numA, out needA);
+		ERecruitState stateB = CalcRecruitState(b, out numB, out needB);
+		int rankA = RecruitSortRank(stateA);
+		int rankB = RecruitSortRank(stateB);
+		if (rankA != rankB)
+		{
+			return rankA.CompareTo(rankB);
+		}
+		if (stateA == ERecruitState.NotEnough)
+		{
+			// NotEnough means num < needNum, so these never wrap.
+			uint missA = needA - numA;
+			uint missB = needB - numB;
+			if (missA != missB)
+			{
+				return missA.CompareTo(missB);
+			}
+		}
+		return a.CompareTo(b);
+	}
 }
